The play tests check a swipe at each sensitivity only to the left, cross the lanes only from left to right, and stop once the car has reached the right road side or the finger has let go. So a car that swipes wrongly to the right at high sensitivity, sticks to the side, jumps when touched somewhere new, or never returns to full speed after a release would pass. Please cover steering both ways and picking the car up again after a release. Every present check should stay at least as strict, because these tests guard how the game feels in the hand.

These tests treat steering mostly as a one-way trip. The swipe theory drags from 360 to 330 and expects the car at the negated move, so both rows go left. The lane test starts at 160 and climbs by 100 pixels to 560, so after the first drag it only moves right. The side test goes to 0, then to 720, and ends there. The run test releases, sees time at 0.1 and the overlay back, and finishes.

The gap I care about most is what a player does constantly: swipe one way, come back, lift the thumb, put it down somewhere else. Nothing in these places pins down that last step. If steering jumped to the finger's absolute position on a new touch, or measured the new touch against the old one, the swipe and lane checks would still hold, since each works within a single touch that begins at 360.

The swipe theory gives a concrete case. Today its rows are sensitivity 1 with 0.3 and sensitivity 2 with 0.6, and both drag to 330, expecting -0.3 and -0.6. Suppose the sensitivity were applied only to leftward movement. Both rows would pass. The lane test would pass too, because it moves right at the default sensitivity, where 100 pixels are worth one unit. With rows for 390 as well, sensitivity 2 has to give 0.6 on the right, and such a fault would show 0.3 there.

To say this, the theory needs the finger's target and the expected x as data, instead of an unsigned move that the assertion negates. I prefer that to a second theory for the right, which would repeat the whole setup to flip a sign. The left rows keep their values and their three decimals, so nothing that is checked now is lost. Each row can also bring the finger back to 360 and expect 0, which catches a car that drifts a little on every swipe.

Drag, wait and read x is the pattern in all of these tests, and covering the way back multiplies it. A small helper, SteerTo, that does the three steps and returns the car's x keeps the cases readable. The waits differ: the side and swipe tests give the car 1 second and the lane test 0.5, so the helper takes the wait as an argument with 1 as the default. I keep it as text because it goes straight into the host command; a float joined to a string would follow the machine's culture and could write a comma.

The side test needs care. Once the car is held at a side, there are two reasonable ways for it to behave when the finger returns: it may move by the finger's last step from the side, or it may stay hidden behind the finger until the finger is back over it. The code here does not say which is intended, so I do not want an exact figure after a clamp. What must hold either way is that the car comes off the side.

That weaker claim is safe to state strictly. The lane test shows the car reaching both -2 and 2, so the road is at least 4 units wide, while going from 720 to 360 is worth 3.6 units at the default sensitivity. Measured from the right side, the car therefore lands short of the left one; measured from the first touch, it lands at 0. Both are strictly between the two sides, so requiring that passes either design and fails a car that sticks. The exact checks at the two side markers remain, to three decimals.

For the lanes, sweeping 0 to 4 and back to 0 uses the same formula for the finger and the same two assertions. On the way back lane 3 means a drag to 460 and an x of 1, reached this time from the right. Lane detection takes x as its argument, so direction should probably not matter to it, but the steering beneath it has to land on the same spot from both sides. The turn at lane 4 needs no repeat of that lane.

The new touch deserves its own test, because it states a rule that no other case does. The car goes to -1 with a drag from 360 to 260, the finger lifts, and it comes down at 560. The car should stay at -1. Moving on to 590 should then give -0.7, and returning to 560 should give -1 again. A car that jumped to the finger would read 2 at the touch, and one that counted the distance between the two touches would also have gone right, so both faults fail at once. I compare to two decimals, as the lane test does for drags of this length.

I expect the game to behave this way, because the swipe test already describes the car's move as the finger's move times the sensitivity. It still has to be checked against the steering code that a fresh touch resets the starting point. If it does not, the failure is a real finding about the controls, not a reason to soften the test.

The run test is the right home for the other half of a new touch. It has already reached slow time with the overlay up, so touching again at 200, where the finger left off, and waiting 2 seconds should hide the overlay, put the time scale back to exactly 1 and let the distance grow further. Today a run stuck at 0.1 after the first release would satisfy everything it asserts. Reading the distance afresh before the touch matters, since the older figure has already been passed during the slow stretch.

The comment at the top says that the tests compare the car's x with finger positions because 360 is where the car starts. That is true only for a first touch that begins there. With a case where the finger sits at 560 and the car at -1, the comment would mislead, so it should say that a later touch elsewhere steers from wherever the car is.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's control of a run: holding to drive, steering, lanes, guns, damage and the
  * screen dump. Drags to 0 and 720 reach the road sides, and 360 is where the car starts, so the
- * tests compare the car's x with finger positions.
+ * tests compare the car's x with finger positions. That holds only for a first touch at 360: a
+ * later touch elsewhere steers from wherever the car is by then.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class GamePlayTests
 {
+    // Drags the finger to fingerX, gives the car the seconds to follow and returns the car's x. The
+    // seconds are text because they go into the wait command as they are.
+    private static float SteerTo(ScenePlayController scene, int fingerX, string seconds = "1")
+    {
+        GameHost.Run("drag " + fingerX + " 1000");
+        GameHost.Run("wait " + seconds);
+        return scene.shipController.transform.position.x;
+    }
+
     private static int BulletsFlying()
     {
         return Engine.AllObjects().Count(obj => obj.activeInHierarchy && obj.GetComponent<UbhBullet>() != null);
@@ -40,6 +50,13 @@
         Assert.Equal(0.1f, Time.timeScale);
         Assert.True(scene.backgroundManager.GetDistance() > distance);
         Assert.True(scene.holdToStartController.gameObject.activeSelf);
+        distance = scene.backgroundManager.GetDistance();
+        GameHost.Run("touch 200 1000");
+        GameHost.Run("wait 2");
+        // Touching again hides the overlay and drives on at full speed.
+        Assert.False(scene.holdToStartController.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(scene.backgroundManager.GetDistance() > distance);
         TestGame.NoErrors();
     }
 
@@ -48,29 +65,49 @@
     {
         ScenePlayController scene = TestGame.StartRun();
         GameHost.Run("touch 360 1000");
-        GameHost.Run("drag 0 1000");
-        GameHost.Run("wait 1");
         // Drags past the road stop the car at the side markers, to three decimals.
-        Assert.Equal(scene.listDetectSideMap[0].transform.position.x, scene.shipController.transform.position.x, 3);
-        GameHost.Run("drag 720 1000");
-        GameHost.Run("wait 1");
-        Assert.Equal(scene.listDetectSideMap[1].transform.position.x, scene.shipController.transform.position.x, 3);
+        float xLeft = SteerTo(scene, 0);
+        Assert.Equal(scene.listDetectSideMap[0].transform.position.x, xLeft, 3);
+        float xRight = SteerTo(scene, 720);
+        Assert.Equal(scene.listDetectSideMap[1].transform.position.x, xRight, 3);
+        // Dragging back to the middle takes the car off the side, without reaching the other one.
+        float xBack = SteerTo(scene, 360);
+        Assert.True(xLeft < xBack && xBack < xRight);
         TestGame.NoErrors();
     }
 
     [Theory]
-    [InlineData(1f, 0.3f)]
-    [InlineData(2f, 0.6f)]
-    public void ASwipeMovesTheCarTheFingersMoveTimesTheSensitivity(float sensitivity, float move)
+    [InlineData(1f, 330, -0.3f)]
+    [InlineData(1f, 390, 0.3f)]
+    [InlineData(2f, 330, -0.6f)]
+    [InlineData(2f, 390, 0.6f)]
+    public void ASwipeMovesTheCarTheFingersMoveTimesTheSensitivity(float sensitivity, int fingerX, float x)
     {
         ScenePlayController scene = TestGame.StartRun(() => PlayerPrefs.SetFloat(USER_DATA_SIMPLE.SENSITIVITY.ToString(), sensitivity));
         GameHost.Run("touch 360 1000");
         GameHost.Run("wait 1");
-        GameHost.Run("drag 330 1000");
-        GameHost.Run("wait 1");
-        // A 30-pixel drag left, from 360 to 330, moves the car 0.3 units at sensitivity 1 and 0.6
-        // at sensitivity 2.
-        Assert.Equal(-move, scene.shipController.transform.position.x, 3);
+        // A 30-pixel drag to either side of 360 moves the car 0.3 units that way at sensitivity 1
+        // and 0.6 at sensitivity 2; dragging back to 360 returns it to the middle.
+        Assert.Equal(x, SteerTo(scene, fingerX), 3);
+        Assert.Equal(0f, SteerTo(scene, 360), 3);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ASecondTouchElsewhereSteersFromWhereTheCarIs()
+    {
+        ScenePlayController scene = TestGame.StartRun();
+        GameHost.Run("touch 360 1000");
+        Assert.Equal(-1f, SteerTo(scene, 260), 2);
+        GameHost.Run("release");
+        GameHost.Run("wait 1");
+        GameHost.Run("touch 560 1000");
+        GameHost.Run("wait 1");
+        // The finger comes down 300 pixels right of where it left, and the car stays put.
+        Assert.Equal(-1f, scene.shipController.transform.position.x, 2);
+        // From there only the finger's own move counts: 30 pixels right and back again.
+        Assert.Equal(-0.7f, SteerTo(scene, 590), 2);
+        Assert.Equal(-1f, SteerTo(scene, 560), 2);
         TestGame.NoErrors();
     }
 
@@ -95,11 +132,10 @@
     {
         ScenePlayController scene = TestGame.StartRun();
         GameHost.Run("touch 360 1000");
-        for (int lane = 0; lane < 5; lane++)
+        // Sweeps to the right and back, so the inner lanes are entered from both sides.
+        foreach (int lane in new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0 })
         {
-            GameHost.Run("drag " + (160 + lane * 100) + " 1000");
-            GameHost.Run("wait 0.5");
-            float x = scene.shipController.transform.position.x;
+            float x = SteerTo(scene, 160 + lane * 100, "0.5");
             // Drags to 160, 260 and so on up to 560 put the car at x -2 to 2: 160 is 200 pixels
             // left of 360, giving x -2 and lane 0.
             Assert.Equal(lane - 2f, x, 2);
